A tracker that connects and drops straight away can leave its background worker behind. If the task finishes before the connection is fully set up, the finish goes unnoticed, or the worker is listed after it has been disposed of. Closing has a similar gap: one worker that fails to dispose leaves the rest running, and a worker finishing during the close is disposed of twice. Each worker should be let go exactly once, however early or late its task ends, so that a long-running service does not pile up idle threads.

The trouble starts in ProcessOnConnected. It creates a worker, queues the GPS task on it, only then attaches BackgroudWorkerFinished to OnTaskFinished, and only after that puts the worker on the list. The task probably runs on the worker's own thread, so from the moment it is queued it races the two statements that follow. For a tracker that stays connected for minutes the race never matters. For one that hangs up at once, the task can be over before this method is.

There are two ways to lose. If the finish event fires before the handler is attached, nobody hears it: the worker is then added, the list goes from 0 to 1 entries, and it stays at 1 until Close. If the event fires after the handler is attached but before the add, the handler's Remove finds nothing, the worker is disposed of anyway, and then the add puts a dead worker on the list. Close later disposes of that one a second time. Either way, each short connection can leave one entry behind.

The cure for both is order: attach the handler, list the worker, and queue the task last. With that order the same quick hang-up takes the list from 0 to 1 and back to 0, because the finish event cannot happen before there is a listener for it and an entry to remove. Checking after the add whether the task has already ended would be the other route, but it needs a state flag from the worker and only narrows the window.

Listing first opens a small gap of its own. BackgroudWorkerRemoveAll could pick up the worker between the add and the queueing, and the task would then be queued on a worker that is already disposed of. I close that by holding the list lock across both steps. The lock is re-entrant, so BackgroundWorkerAdd can be called inside it, and even a finish event raised on the same thread would get through. A finish event on the worker's thread waits until the queueing returns. That relies on EnqueueTask returning promptly and not waiting for the task, which its name suggests but which should be checked.

Queueing can also fail. Today an exception from EnqueueTask leaves the method with a worker that nothing refers to and nothing disposes of. With the new order that worker would be on the list too, waiting for a finish event that never comes. So on failure I let go of the worker and rethrow, which keeps the exception reaching the caller just as it does now.

BackgroudWorkerRemoveAll has its own weak spot. It disposes of every worker inside one loop under one try, and clears the list afterwards. Take three workers where the second throws from Dispose: the first is disposed of, the third is never touched, Clear is skipped, and all three remain listed while the exception is swallowed. Each worker needs its own guard, so that under the new lines all three are attempted and the list ends up empty.

The loop also holds the lock while it disposes. A finish handler firing in that time waits for the lock, finds its worker gone, ignores that, and disposes of it again. Worse, if Dispose waits for the worker's thread to end, and that thread is the one blocked in the handler, neither side moves. I have not established that Dispose waits, but there is no reason to depend on it. Taking a snapshot under the lock and disposing outside it removes the question.

What ties these together is one rule: whoever takes a worker off the list disposes of it, and nobody else does. List.Remove already returns whether it found the entry, so the rule needs no extra state. I put it in a single private method that removes under the lock, disposes only if the removal succeeded, and swallows a failing Dispose as the handlers here already do. The finish handler, the removal of all workers and the failed queueing all go through it. If a worker finishes during the close, one of the two sides gets true from Remove and the other gets false and leaves it alone.

One behaviour does shift: BackgroudWorkerFinished no longer disposes of a worker that is not listed. The method is protected, so a derived class that attaches it without listing its worker would notice. That seems unlikely, but it is worth a search before merging. The method names and signatures stay as they are, and the comments describing the old order and the old locking have to change with the code.

Tests should pin down the timings rather than the happy path. A task that finishes immediately should leave the list empty and its worker disposed of once. A close with three workers, the middle one throwing, should still reach the third. A finish event raised while the close is running should not lead to a second Dispose. A failure in queueing should leave nothing listed and still surface to the caller.

@@ -3,7 +3,8 @@
  * socket to a CProcessGps task running on its own CBackGroundWorker. The workers are kept in a
  * list that is locked on every access. A worker's finish event removes it from the list and
  * disposes of it, and Close stops the listener before disposing of any workers still listed. Paths
- * are read from the application config for each new connection.
+ * are read from the application config for each new connection. A worker is listed before its task
+ * is queued, so a connection that drops at once is cleaned up like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {        
         /// <summary>
         /// Touched by connection threads, finish handlers and Close, so every access locks on the
-        /// list itself.
+        /// list itself. Whoever takes a worker off the list disposes of it, and nobody else does.
         /// </summary>
         private List<CBackGroundWorker> m_backgroudWorkers;
 
@@ -84,15 +85,17 @@
         {
             try
             {
+                CBackGroundWorker[] bgWorkers;
                 lock (m_backgroudWorkers)
                 {
-                    // Disposal happens while the lock is held; a finish handler that fires
-                    // meanwhile waits, then finds its worker already cleared.
-                    foreach (CBackGroundWorker bgWorker in m_backgroudWorkers)
-                    {
-                        bgWorker.Dispose();
-                    }
-                    m_backgroudWorkers.Clear();
+                    bgWorkers = m_backgroudWorkers.ToArray();
+                }
+                // Disposal happens outside the lock, so a finish handler that fires meanwhile is
+                // not held up. Each worker is released on its own, so one that fails to dispose
+                // does not keep the others alive.
+                foreach (CBackGroundWorker bgWorker in bgWorkers)
+                {
+                    BackgroudWorkerRelease(bgWorker);
                 }
             }
             catch
@@ -100,18 +103,36 @@
             }
         }
         /// <summary>
-        /// Removes the worker from the list, then disposes of it, which ends its thread.
+        /// Removes the worker from the list, then disposes of it, which ends its thread. Does
+        /// nothing if the worker has already been taken off the list.
+        /// </summary>
+        private void BackgroudWorkerRelease(CBackGroundWorker bgWorker)
+        {
+            try
+            {
+                bool removed;
+                lock (m_backgroudWorkers)
+                {
+                    // Only the removal is locked; Dispose runs after the lock is released.
+                    removed = m_backgroudWorkers.Remove(bgWorker);
+                }
+                if (removed)
+                {
+                    bgWorker.Dispose();
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Releases the worker whose task has ended, unless Close got to it first.
         /// </summary>
         protected void BackgroudWorkerFinished(object sender, EventArgs args)
         {
             try
             {
-                lock (m_backgroudWorkers)
-                {
-                    // Only the removal is locked; Dispose runs after the lock is released.
-                    m_backgroudWorkers.Remove((CBackGroundWorker)sender);
-                }
-                ((CBackGroundWorker)sender).Dispose();
+                BackgroudWorkerRelease((CBackGroundWorker)sender);
             }
             catch
             {
@@ -125,12 +146,25 @@
             processGps.InterfaceName = this.InterfaceId.InterfaceName;
             processGps.OnNotify = this.OnNotify;
             
-            // Here the task is queued before the finish handler is attached and before the worker
-            // is added to the list.
+            // The task is queued last: it may finish at once, and by then the finish handler must
+            // be attached and the worker listed.
             CBackGroundWorker bgWorker = new CBackGroundWorker();
-            bgWorker.EnqueueTask(processGps);
-            bgWorker.OnTaskFinished += new EventHandler(BackgroudWorkerFinished);           
-            BackgroundWorkerAdd(bgWorker);
+            bgWorker.OnTaskFinished += new EventHandler(BackgroudWorkerFinished);
+            try
+            {
+                // Locked as one step, so the worker cannot be disposed of between the two calls.
+                lock (m_backgroudWorkers)
+                {
+                    BackgroundWorkerAdd(bgWorker);
+                    bgWorker.EnqueueTask(processGps);
+                }
+            }
+            catch
+            {
+                // No task was queued, so no finish event will come to release the worker.
+                BackgroudWorkerRelease(bgWorker);
+                throw;
+            }
         }
 
         public override bool Close()
